The account tests check each flow in isolation, mostly its happy path or its first error, but never what a flow leaves behind for the next one. Nobody checks that a refused login or sign-up stores nothing on the device. Nobody checks that a refused reset request leaves nothing on the server, or that a guest has no stored user. Nothing shows that a freshly signed-up account can log in or reset its password, or that logging back in works after a logout or from guest mode. These hand-offs between flows are where the user's session state goes wrong, so they should be covered.

The test class drives each account flow through the console device and checks up to three places: the text `Run` returns, the backend's `State`, and the values `clsCommon` keeps on the device. Every test starts from a fresh `App` and ends after one flow. The success tests look at what a flow stores. The failure tests look at which alert appears and which screen stays open, and the sign-up one also counts the stored users. Beyond that count, nothing looks at what a failure leaves behind, and no test chains one flow into the next.

The failure tests are the clearest gap. `LogInShowsTheFirstRuleThatFailsThenTheServersRefusal` ends by asserting "Invalid username or password" and "activity: LoginActivity". A client that wrote the user ID before checking the server's answer would still pass it. So I close that test by asserting that `clsCommon.GetString2(clsCommon.UserIDString)` and `GetString2(clsCommon.UserNameString)` are null. The logout test already relies on `GetString2` giving null for an unset key, and it reads a key without throwing. `GetString` is only used where a value is certain to exist, so `GetString2` is the right reader for an absence.

The forgot-password refusal test has the same hole on the server side. It asserts the "No account found" text, but `State.PasswordResets` is never consulted. The success test in the same area uses `.Single()` on it, so the collection is enumerable, and `Assert.Empty(app.State.PasswordResets)` after the refusal pins two things. The local rules (empty email, "nobody" with no domain) never reached the server. The refused request kept nothing either.

The sign-up refusal test stops right after the server says "Username already exists" and `Assert.Single(app.State.Users)` confirms nothing was added. What happens to the form after that is untested. The earlier steps of the same test only work because dismissing an alert with `buttonOk` keeps the sign-up form and its typed values. I make that explicit. After the refusal, `tap buttonOk` must still show `btn_signup`, and the device still holds no user ID. Then I change only the username to "ann2" and submit again. The email "ann2@example.com" and password "secret123" are still in the fields from before, so the submit should produce "Your account has been created successfully". The new user "ann2" should carry that email. This proves the form kept its other fields across a server refusal, not only across local alerts. The existing comment about the count below stays true, because the `Assert.Single` still comes straight after the refusal.

The guest test checks the menu footer text and that `footer_RL` returns to landing. I add a null check on the stored user ID after the footer text check, since a guest must not look like a logged-in user to anything reading `clsCommon`. The footer step is only useful if the login reached from it actually works. So I add a second guest test. It adds the default user, skips, cancels the follow-us dialog, opens the menu, taps the footer, and then calls `app.LogIn()`. The result must be the drawer activity, with `bob`'s ID and name stored.

That last test depends on `LogIn` starting from the landing screen. In `LogInStoresTheUserAndOpensTheMainScreen` it is called on a fresh app, which opens on landing. `LogInShowsTheFirstRuleThatFailsThenTheServersRefusal` also shows that the first `tap btn_login` goes from landing to the login screen. So `LogIn` is probably a scripted run that begins with that tap, and it should behave the same once the footer has brought the user back to landing. If `LogIn` assumed a brand-new device in some other way, these tests would expose it, and that would be worth knowing.

Logout gets the same treatment. `LogOutAsksThenClearsTheUserAndOpensLanding` proves the keys are cleared, but a logout that left some stale state could still break the next login. The new test logs in, logs out through "Cancel", "Menu_IV", "footer_RL" and "Yes", the same sequence the existing test uses, and checks the ID is null. It then logs in again and expects the drawer activity, the home fragment, and the user's ID and email back on the device. I keep the first logout test unchanged, because its assertions on the confirmation header are its own point.

Sign-up has its own missing hand-off. `SignUpCreatesTheUserAndCloseOpensLogin` ends on "activity: LoginActivity" after `btn_close`, but never uses that login screen. The new test runs the same sign-up for "ann", taps `btn_close`, then types `et_username ann` and `et_password secret123` and taps `btn_login`. These are the same commands the login failure test uses on that screen. The expected result is the drawer and home fragment, with the stored ID equal to `State.Users.Single(u => u.Username == "ann").UserId.ToString()`, email "ann@example.com" and name "ann". Reading the ID from `State` rather than guessing it keeps the test independent of how the backend numbers users.

The forgot-password success test uses only a user made with `AddUser`. I add one that signs up "ann@example.com" through the form, closes the result dialog, taps `tv_forget_password`, types the email and taps `btn_verify`. It expects `clsMessage.CALDAVIO_email_reset` and a single reset holding "ann@example.com". This shows an account created by the client, not seeded by the test, is known to the reset endpoint. It also shows the login screen reached from the sign-up dialog offers the forgotten-password link like the one reached from landing.

I considered folding these checks into the existing tests instead of adding new ones. For the failure tests that is right: the null and empty assertions belong at the end of the flows they describe, and they only make existing checks stricter. For the chained flows, separate tests are better. `SignUpCreatesTheUserAndCloseOpensLogin` and the logout test each have a clear single claim in their names, and a failure in the follow-on login should not hide behind them. I also considered a theory over several invalid emails. The file only establishes that "ann@" and "nobody" are rejected, though, and guessing more cases would test my assumptions rather than the app.

Two concrete walks show the difference. Take the login failure test ending on "wrongpass". Today it passes as long as the alert text and "activity: LoginActivity" appear, whatever the device holds. Afterwards it also needs `GetString2(UserIDString)` to be null, so a client that stored bob's ID before the server refused would fail. Take sign-up after the duplicate-username refusal. Today the test ends with one user in `State`. Afterwards, dismissing the alert must still show `btn_signup`. One more `type et_username ann2` and `tap btn_signup` must then give the success text and a second user "ann2" with "ann2@example.com". That only holds if the email and password survived the server round trip.

Some edge cases need care. A fresh `App` must start with no user stored. Otherwise the new null checks in the failure and guest tests would fail for reasons unrelated to the flow. The logout test's null checks after "Yes" suggest unset keys do read as null, and each test builds its own `App`, so this probably holds. The follow-us dialog appears after a real login, as the logout test's leading "Cancel" shows. The drawer activity line is still in the dump while it is open, so the relogin assertions do not need to dismiss it first.

Finally, the header comment says each test builds its own App and the validation tests fill one form step by step. It says nothing about tests that chain flows or check that failures leave nothing behind. I extend it with a sentence on both, so a reader knows why some tests run two flows in a row. No existing assertion is dropped or loosened. Every call the new lines make — `Run`, `LogIn`, `AddUser`, `State.Users`, `State.PasswordResets`, `clsCommon.GetString`, `GetString2` and the `clsMessage` constants — is already used in this class the same way, and `System.Linq` is already imported for `Single`.

@@ -4,6 +4,9 @@
  * in-memory State, and the values clsCommon stores on the device. Each test builds its own App and
  * disposes it. The validation tests fill one form step by step and dismiss each alert with
  * buttonOk before the next submit, so each message shows which rule is checked before which.
+ * Failure tests also check that nothing was stored on the device or server, and some tests chain
+ * one flow into the next (sign-up into login, logout or guest into login again) to show that each
+ * flow leaves the device ready for the following one.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +27,21 @@
             // Single also fails if the user was stored twice.
             Assert.Equal("ann@example.com", app.State.Users.Single(u => u.Username == "ann").Email);
             Assert.Contains("activity: LoginActivity", app.Run("tap btn_close"));
+        }
+
+        [Fact]
+        public void SignedUpUserCanLogInRightAway()
+        {
+            using var app = new App();
+            app.Run("tap btn_sign_up", "type et_emailid ann@example.com", "type et_username ann", "type et_password secret123", "tap btn_signup", "tap btn_close");
+            // The login screen opened by btn_close takes the new credentials directly.
+            string screen = app.Run("type et_username ann", "type et_password secret123", "tap btn_login");
+            Assert.Contains("activity: NavigationDrawerActivity", screen);
+            Assert.Contains("fragments: HomeFragment", screen);
+            var user = app.State.Users.Single(u => u.Username == "ann");
+            Assert.Equal(user.UserId.ToString(), clsCommon.GetString(clsCommon.UserIDString));
+            Assert.Equal("ann@example.com", clsCommon.GetString(clsCommon.UserEmailString));
+            Assert.Equal("ann", clsCommon.GetString(clsCommon.UserNameString));
         }
 
         [Fact]
@@ -43,6 +61,13 @@
             // already holds that username. The count below shows nothing was added.
             Assert.Contains("Username already exists", app.Run("tap buttonOk", "type et_password secret123", "tap btn_signup"));
             Assert.Single(app.State.Users);
+            // Dismissing the refusal leaves the form on screen and nothing stored on the device.
+            Assert.Contains("btn_signup", app.Run("tap buttonOk"));
+            Assert.Null(clsCommon.GetString2(clsCommon.UserIDString));
+            // The email and password typed before the refusal are still in the form, so changing
+            // only the username is enough for the server to accept it.
+            Assert.Contains("Your account has been created successfully", app.Run("type et_username ann2", "tap btn_signup"));
+            Assert.Equal("ann2@example.com", app.State.Users.Single(u => u.Username == "ann2").Email);
         }
 
         [Fact]
@@ -76,6 +101,9 @@
             string screen = app.Run("tap buttonOk", "type et_password wrongpass", "tap btn_login");
             Assert.Contains("Invalid username or password", screen);
             Assert.Contains("activity: LoginActivity", screen);
+            // None of the refused attempts stored a user on the device.
+            Assert.Null(clsCommon.GetString2(clsCommon.UserIDString));
+            Assert.Null(clsCommon.GetString2(clsCommon.UserNameString));
         }
 
         [Fact]
@@ -87,6 +115,18 @@
             Assert.Contains(clsMessage.CALDAVIO_email_reset, screen);
             // The server keeps exactly one reset request, holding the typed email.
             Assert.Equal("bob@example.com", app.State.PasswordResets.Single().Email);
+        }
+
+        [Fact]
+        public void ForgotPasswordWorksForAnAccountJustSignedUp()
+        {
+            using var app = new App();
+            // The login screen reached from the sign-up dialog offers the same forgotten-password
+            // link as the one reached from landing.
+            app.Run("tap btn_sign_up", "type et_emailid ann@example.com", "type et_username ann", "type et_password secret123", "tap btn_signup", "tap btn_close");
+            string screen = app.Run("tap tv_forget_password", "type et_emailid ann@example.com", "tap btn_verify");
+            Assert.Contains(clsMessage.CALDAVIO_email_reset, screen);
+            Assert.Equal("ann@example.com", app.State.PasswordResets.Single().Email);
         }
 
         [Fact]
@@ -101,6 +141,8 @@
             // screen.
             Assert.Contains("btn_verify", app.Run("tap buttonOk"));
             Assert.Contains("No account found", app.Run("type et_emailid nobody@example.com", "tap btn_verify"));
+            // Neither the local rules nor the refused request left a reset on the server.
+            Assert.Empty(app.State.PasswordResets);
         }
 
         [Fact]
@@ -113,7 +155,22 @@
             Assert.Contains("fragments: HomeFragment", screen);
             Assert.Contains("#0 TextView text1 \"UPGRADE NOW\"", screen);
             Assert.Contains("tv_logout \"LOG IN / SIGN UP\"", screen);
+            // A guest has no user stored on the device.
+            Assert.Null(clsCommon.GetString2(clsCommon.UserIDString));
             Assert.Contains("activity: LandingActivity", app.Run("tap footer_RL"));
+        }
+
+        [Fact]
+        public void GuestCanLogInFromTheMenuFooter()
+        {
+            using var app = new App();
+            var user = app.AddUser();
+            app.Run("tap btnSkip", "tap \"Cancel\"", "tap Menu_IV", "tap footer_RL");
+            // The footer leads back to landing, where the usual login works as from a fresh start.
+            string screen = app.LogIn();
+            Assert.Contains("activity: NavigationDrawerActivity", screen);
+            Assert.Equal(user.UserId.ToString(), clsCommon.GetString(clsCommon.UserIDString));
+            Assert.Equal("bob", clsCommon.GetString(clsCommon.UserNameString));
         }
 
         [Fact]
@@ -128,6 +185,22 @@
             // Once logout has cleared them, GetString2 gives null for both keys.
             Assert.Null(clsCommon.GetString2(clsCommon.UserIDString));
             Assert.Null(clsCommon.GetString2(clsCommon.UserEmailString));
+        }
+
+        [Fact]
+        public void LogInAgainAfterLogOutStoresTheUserOnceMore()
+        {
+            using var app = new App();
+            var user = app.AddUser();
+            app.LogIn();
+            app.Run("tap \"Cancel\"", "tap Menu_IV", "tap footer_RL", "tap \"Yes\"");
+            Assert.Null(clsCommon.GetString2(clsCommon.UserIDString));
+            // Logout leaves the device on landing, from where a second login works like the first.
+            string screen = app.LogIn();
+            Assert.Contains("activity: NavigationDrawerActivity", screen);
+            Assert.Contains("fragments: HomeFragment", screen);
+            Assert.Equal(user.UserId.ToString(), clsCommon.GetString(clsCommon.UserIDString));
+            Assert.Equal("bob@example.com", clsCommon.GetString(clsCommon.UserEmailString));
         }
 
         [Fact]
